The player car's damage smoke and boost fire have no real look. DamageSystem's normalSmoke and heavySmoke are both blank gradients, so light and heavy damage smoke look the same. The BoostFire and Smoke particle systems sit at the car's pivot, inside the body at ground level. They use default settings, so their particles ride along with the car instead of trailing behind it. The built scene should show a pale, thin smoke for light damage and a dark, dense one for heavy damage, rising from the bonnet, plus an orange exhaust flame that streams out behind the car.

The scene builder gives the DamageSystem on the PlayerCar host two smoke gradients, normalSmoke and heavySmoke, and assigns both as new Gradient(). A fresh Gradient has Unity's default keys: white and fully opaque at both ends. Whatever the smoke looks like, it is the same flat white for light and heavy damage. The field names clearly expect two different looks, and the neighbouring damageColors array already gets five hand-picked colours from green to black. The smoke is the one part of the damage setup that was left as a placeholder.

The car prefab has a similar gap. CarUI's boostPart and smokePart are added as children of the car with Add<ParticleSystem>, and nothing else is set on them. Their transforms stay at the local origin, which is the car's pivot on the ground, below the collider box. That box is centred 0.8 up, 0.8 tall and 4 long, so it spans y 0.4 to 1.2 and z -2 to 2. The barrel, by contrast, is placed carefully 0.5 ahead of the front face. The particle systems also keep Unity's defaults: local simulation space, white particles, and the default cone pointing along the object's forward axis. Particles in local space move with the emitter, so a car at speed would carry its smoke and its boost flame with it instead of leaving a trail.

I want one coherent result: the car's two trailing effects should look like what their names say. The smoke's colour comes from the two gradients, probably applied by DamageSystem as damage builds. Its position and the way it is simulated come from the particle system on the prefab. Fixing only the gradients would still leave grey smoke emitted inside the body and dragged along. Fixing only the emitters would still leave white smoke for both damage levels. So both belong to the same change.

For the gradients I considered writing the GradientColorKey and GradientAlphaKey arrays inline at the assignment. That takes two dense blocks of nested array literals for two values that differ only in numbers. The file already has a tiny helper for the other animated value it builds, Curve(t0, v0, t1, v1), which turns four numbers into a two-key AnimationCurve. A matching helper for gradients reads the same way. It takes a start colour, an end colour, an alpha and a hold time, and returns a gradient whose colour runs linearly from one colour to the other. Its alpha stays at the given value until the hold time and then falls to 0 at time 1. Smoke naturally fades out at the end of a particle's life, and "how long it stays thick" is exactly what separates light smoke from heavy smoke. One parameter captures that.

I name the helper FadingGradient rather than something short like Fade. The class is partial and spread over several scene files, and a short name invites a clash with a helper elsewhere. It stays private and static like Curve, Toggle and RocketPrefab, so nothing outside the file changes.

With the helper, normalSmoke runs from grey 0.8 to grey 0.6, holds alpha 0.5 until 0.2 and then fades. heavySmoke runs from 0.2 to 0.05, holds alpha 0.9 until 0.6 and then fades. Halfway through a particle's life, at t = 0.5, the present blank gradients both give white at alpha 1. Under the new values the light smoke gives grey 0.7 at alpha 0.5 × (1 − 0.3 / 0.8) = 0.3125. The heavy smoke gives grey 0.125 and is still at its held alpha of 0.9, because 0.5 is before its hold time of 0.6. Near the end, at t = 1, both reach alpha 0, so neither leaves hard-edged particles popping out of existence.

One edge case in the helper is a hold time of 0 or 1. With 0 there would be two alpha keys at time 0, and with 1 there would be two at time 1. Gradient tolerates coincident keys, but the result is an instant jump. Both calls here pass values strictly between 0 and 1, and the doc comment states what hold means, so a future caller knows what to pass. Three alpha keys and two colour keys stay well under Gradient's key limit.

For the emitters I use the collider box for placement, as the barrel's comment already does. The boost flame goes to (0, 0.5, -2.1), just behind the rear face at z = -2 and low down where an exhaust would be. It is turned 180 degrees about y so the cone, which emits along the object's local forward axis, points backwards. The smoke goes to (0, 1.2, 1.5): on top of the body, which ends at 1.2, and just behind the front face, over the bonnet. It is turned -90 degrees about x so its cone points up, the same orientation Unity gives a new particle system object by default.

Both systems switch to world simulation space through their main modules. That is the actual fix for the trailing problem: particles already emitted stay where they were born while the car drives on. The flame also gets an orange start colour to match the orange already in damageColors, a short 0.3 s lifetime and a start speed of 6, so it reads as a quick jet rather than a cloud. The smoke gets a longer 1.5 s lifetime and a gentle start speed of 1, so it drifts up and is left behind. The MainModule is a struct, but its setters write through to the system, so assigning to a local copy is the normal way to configure it.

I deliberately leave playOnAwake, emission rates and any play or stop logic alone. When each effect should run is probably decided by CarUI and DamageSystem, and changing that here could fight their logic or silence the effects altogether. The references assigned to ui.boostPart and ui.smokePart are the same objects as before, with the same names and the same parent. The prefab exposed as PlayerCarPrefab, which the garage's cars name, has the same shape and children.

A test should pin down a few things. First, the two gradients on the built DamageSystem differ: evaluating both at 0.5 should give the alphas and grey levels worked out above, and both should evaluate to alpha 0 at 1. Second, on the car prefab, the Smoke and BoostFire children sit at the new local positions and use world simulation space. Third, the boost's start colour is the orange (1, 0.5, 0). These checks fail against the current build, where both gradients evaluate to opaque white and both emitters sit at the origin in local space.

No other part of the build has to change. The smoke gradients are only assigned in the DamageSystem block, the particle systems only in CarPrefab, and the new helper sits next to Curve at the end of the class. No imports are needed: Gradient, the key structs and ParticleSystemSimulationSpace all live in UnityEngine, which the file already uses.

@@ -123,8 +123,10 @@
         damage.healthPickUp = 8;
         // Five colours running from green through yellow and orange to red and black.
         damage.damageColors = new[] { new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0.5f, 0), Color.red, Color.black };
-        damage.normalSmoke = new Gradient();
-        damage.heavySmoke = new Gradient();
+        // Light damage gives a pale grey puff that thins out early. Heavy damage gives a dark plume
+        // that stays dense for most of its life before it fades.
+        damage.normalSmoke = FadingGradient(new Color(0.8f, 0.8f, 0.8f), new Color(0.6f, 0.6f, 0.6f), 0.5f, 0.2f);
+        damage.heavySmoke = FadingGradient(new Color(0.2f, 0.2f, 0.2f), new Color(0.05f, 0.05f, 0.05f), 0.9f, 0.6f);
 
         var mine = host.GetComponent<MineDamage>();
         mine.explosionDelay = 0.1f;
@@ -340,7 +342,25 @@
         // The body ends at z = 2, so the barrel sits 0.5 ahead of its front face and 1 up.
         ui.barrelPosition.localPosition = new Vector3(0, 1, 2.5f);
         ui.boostPart = Add<ParticleSystem>("BoostFire", car.transform);
+        // The exhaust sits just behind the rear face (z = -2), low down, turned to fire backwards.
+        // Its particles live in world space, so the flame streams out behind a moving car instead
+        // of riding along with it.
+        ui.boostPart.transform.localPosition = new Vector3(0, 0.5f, -2.1f);
+        ui.boostPart.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        var boostMain = ui.boostPart.main;
+        boostMain.simulationSpace = ParticleSystemSimulationSpace.World;
+        boostMain.startColor = new Color(1, 0.5f, 0);
+        boostMain.startLifetime = 0.3f;
+        boostMain.startSpeed = 6f;
         ui.smokePart = Add<ParticleSystem>("Smoke", car.transform);
+        // The smoke rises from the bonnet: on top of the body (which ends 1.2 up), just behind the
+        // front face, turned to emit upwards. It also lives in world space, so it is left behind.
+        ui.smokePart.transform.localPosition = new Vector3(0, 1.2f, 1.5f);
+        ui.smokePart.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+        var smokeMain = ui.smokePart.main;
+        smokeMain.simulationSpace = ParticleSystemSimulationSpace.World;
+        smokeMain.startLifetime = 1.5f;
+        smokeMain.startSpeed = 1f;
 
         var models = car.GetComponent<CarModelSwitcher>();
         models.baseModel = Make("Model", car.transform);
@@ -406,4 +426,18 @@
     /// A curve with two keys, (t0, v0) and (t1, v1), e.g. Curve(0, 0, 1, 1) runs from 0 to 1.
     /// </summary>
     static AnimationCurve Curve(float t0, float v0, float t1, float v1) => new AnimationCurve(new Keyframe(t0, v0), new Keyframe(t1, v1));
+
+    /// <summary>
+    /// A gradient running from one colour to another. Its alpha holds at alpha until time hold and
+    /// then falls to 0 at time 1. Pass hold between 0 and 1, e.g. FadingGradient(Color.white,
+    /// Color.black, 0.5f, 0.2f) is half opaque until 0.2 and gone at 1.
+    /// </summary>
+    static Gradient FadingGradient(Color from, Color to, float alpha, float hold)
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(from, 0), new GradientColorKey(to, 1) },
+            new[] { new GradientAlphaKey(alpha, 0), new GradientAlphaKey(alpha, hold), new GradientAlphaKey(0, 1) });
+        return gradient;
+    }
 }
